Finishing a container is all or nothing. While anything is pending, the user only gets a refusal and has to mark each leftover missing by hand. Unexpected entries, meanwhile, are dropped without a word when the container closes.

Finishing should instead say what is pending and what is unexpected, and ask whether to go ahead. On yes, the pending entries become missing but stay in their container, except any the service already holds as confirmed or sorted, and the container closes. On no, nothing changes.

Scans should be ignored meanwhile. Rescanning confirmed content should say so, not count it as unexpected.

FinishContainerCommandExecuteAsync has two outcomes today. If ContentsPending holds anything, it shows "Cannot close the active container because there are still pending contents." and returns. Otherwise it sets the status to Closed, saves the container and clears the screen. Its own comment says that missing and unexpected entries do not block closing, and nothing in the method mentions them to the user either.

Both outcomes serve the user poorly at the end of a box. When the box is physically empty and a handful of entries are still pending, those entries are missing in practice, yet the method offers no way to say so in one go. When unexpected entries are on the screen, closing clears them without a reminder, and that is the last moment when someone can still set the physical pieces aside.

The natural place for this is the finish action itself. A separate "mark all missing" command would need a new button in a view, and it would leave the refusal as it is. Turning the refusal into a question keeps the existing command and gives it a useful answer. The suspend action just above probably works in a similar spirit, but I only rely on ShowAlertYesNoAsync returning a yes or no for a message string, which is how this class already calls it.

The question is asked only when there is something to account for: at least one pending or at least one unexpected entry. Missing entries have already been decided on, so they raise nothing. A container with neither kind of leftover closes directly, exactly as it does now, with the same status assignment, the same save and the same ClearScreen call.

Take a container with two pending entries whose DisplayID values are A1 and A2, and nothing unexpected. Under the present lines the count is 2, the refusal appears and the method returns. Under the new lines the user reads that 2 pending contents have not been sorted and will be marked as missing: A1, A2, followed by the question whether to proceed. No leaves both entries pending and the container open. Yes files both as missing and closes the container.

Now take no pending entries and six unexpected ones. Today the container closes at once and the six disappear from the screen unmentioned. With the change, the question gives the count of 6, names the first five and ends the list with "and 1 more". I cap the names at five because an alert with a hundred identifiers is unreadable, while the count still tells the whole size. With exactly five entries all are named and no "more" is added, because the comparison is strictly greater than.

For the marking I reuse the existing three-step routine behind the mark-missing commands instead of writing a second one. It reloads the trackable so that the change applies to the service's latest copy, and it already distinguishes items from containers. I pass false for removeFromParent: finishing says that something was not found in this container, which is no reason to detach it, so the record keeps the place where it was expected.

A bulk action does carry a risk that a single click on one entry does not. The user agrees to a list loaded some time ago, and another workstation may have confirmed one of the entries since. The routine has the fresh copy in hand right after the reload, so that is the place to check. A new optional argument, keepConfirmed, makes it move an item whose product is Confirmed, or a container that is Sorted, into the confirmed list and return without saving. The default is false, so a user who deliberately marks one entry missing still gets exactly that.

The loop runs over a copy of ContentsPending, because each pass takes an entry out of the collection and enumerating the live collection would throw. It also runs one entry at a time instead of starting all the saves together. Items are saved through their product, and several items may well share one, so parallel saves could overwrite each other or collide. Reloading in sequence means every save starts from the result of the one before. Each pass takes its own BusyHold inside the routine, so I add no outer one.

If the service fails part way, the exception propagates as it does from the other commands. The entries handled so far are already in the missing or confirmed list, the Closed status has not been set, and the container stays open. Finishing again then asks about the smaller remainder. That is a better result than closing first and marking afterwards, which could leave a closed container with contents nobody has decided on.

The question quotes counts, so they must not shift while it is open or while the marking runs. A hardware scanner does not care about a dialog. I therefore set a flag before the question and let CanProcessScan return false while it is set, ahead of the keyboard identification check that otherwise accepts everything. The same flag stops a second tap on finish from opening a second question. It is cleared in a finally block, because both the "no" answer and a service failure must make scanning work again. A scan whose service call is already under way when finish is tapped is not held back by this; that overlap exists today as well.

The unexpected count also has to be honest, and at present it may not be. ContentWasScanned treats a trackable as unexpected when it is in neither ContentsMissing nor ContentsPending. A confirmed entry is in neither, so scanning the same item twice reports it as not belonging in the container and lists it as unexpected. Today that is a confusing alert; once finishing quotes the unexpected list, it would become a false statement in the question. I check ContentsConfirmed first, tell the user that the content has already been confirmed, and stop there. The alert is not awaited, in line with the unexpected alert beside it.

Tests should pin down the answers and the filing. With pending entries, "no" must cause no save and leave the lists as they were, and "yes" must save each one as missing with its parent intact, then close the container. An entry that the service returns as confirmed must end up in the confirmed list without a save. With nothing pending and nothing unexpected, no question may appear.

Two more cases are worth fixing in tests. A scan that arrives while the question is open must be ignored, and one that arrives after a "no" must be accepted, which proves that the flag is released. A second scan of a confirmed item must leave the unexpected list unchanged, while a trackable found in none of the lists must still take the unexpected path. The two existing mark-missing commands should keep overwriting a confirmed status, since they leave keepConfirmed at its default.

@@ -58,6 +58,11 @@
 		private bool _IsLoadingContainer;
 		private bool _IsLoadingTrackable;
 		/// <summary>
+		/// True from the moment finishing is requested until the container is closed or the user
+		/// declines. Scans are ignored meanwhile.
+		/// </summary>
+		private bool _IsFinishingContainer;
+		/// <summary>
 		/// Defaults to true, so a new listing creates one product holding every copy unless the
 		/// user switches it off.
 		/// </summary>
@@ -356,6 +361,13 @@
 		/// </summary>
 		private bool CanProcessScan(object sender)
 		{
+			// While the container is being finished no sender may scan, because the lists must stay
+			// as the user was asked about them.
+			if (_IsFinishingContainer)
+			{
+				return false;
+			}
+
 			//determine if the sender is authorized to operate
 
 			//if keyboard identification is turned on, ignore any check and allow this receive any input, because we are expecting the appstate bound buttons to deal with the tap (which calls scan)
@@ -630,6 +642,14 @@
 				throw new ArgumentNullException(nameof(trackable));
 			}
 
+			// A repeated scan of confirmed content is not unexpected, so it must not be listed or
+			// counted as such.
+			if (ContentsConfirmed.FindById(trackable.TrackableID) != null)
+			{
+				_ = presentation.ShowAlertAsync($"Content '{trackable.DisplayID}' has already been confirmed.");
+				return;
+			}
+
 			//is it expected to be scanned at all, or is it unexpected?
 			if (ContentsMissing.FindById(trackable.TrackableID) == null && ContentsPending.FindById(trackable.TrackableID) == null)
 			{
@@ -767,17 +787,84 @@
 
 		private async Task FinishContainerCommandExecuteAsync()
 		{
-			// Only pending entries block closing; missing and unexpected entries do not.
+			// A second tap must not open another question or close the container twice.
+			if (_IsFinishingContainer)
+			{
+				return;
+			}
+
+			try
+			{
+				_IsFinishingContainer = true;
+
+				// Missing entries are already accounted for. Only pending and unexpected entries
+				// need the user's consent before closing.
+				if (ContentsPending.Count > 0 || ContentsUnexpected.Count > 0)
+				{
+					if (!await presentation.ShowAlertYesNoAsync(BuildFinishQuestion()))
+					{
+						return;
+					}
+				}
+
+				// If marking fails part way, the container stays open and finishing can be
+				// repeated for the remaining entries.
+				await MarkPendingContentsMissingAsync();
+
+				ActiveContainer.ContainerStatus = ContainerStatus.Closed;
+				await auctionServiceClient.UpdateContainerAsync(ActiveContainer);
+
+				ClearScreen();
+			}
+			finally
+			{
+				_IsFinishingContainer = false;
+			}
+		}
+
+		/// <summary>
+		/// Words the question asked before closing the active container. Pending and unexpected
+		/// contents are each mentioned only if there are any.
+		/// </summary>
+		private string BuildFinishQuestion()
+		{
+			var question = string.Empty;
+
 			if (ContentsPending.Count > 0)
 			{
-				await presentation.ShowAlertAsync("Cannot close the active container because there are still pending contents.");
-				return;
-			}
-
-			ActiveContainer.ContainerStatus = ContainerStatus.Closed;
-			await auctionServiceClient.UpdateContainerAsync(ActiveContainer);
-
-			ClearScreen();
+				question += $"{ContentsPending.Count} pending contents have not been sorted and will be marked as missing: {DescribeContents(ContentsPending)}.\n\n";
+			}
+
+			if (ContentsUnexpected.Count > 0)
+			{
+				question += $"{ContentsUnexpected.Count} unexpected contents were scanned and will not be added to the active container: {DescribeContents(ContentsUnexpected)}.\n\n";
+			}
+
+			return question + "Proceed with closing the active container?";
+		}
+
+		/// <summary>
+		/// Lists the display IDs of the first few contents, followed by the number left out.
+		/// </summary>
+		private static string DescribeContents(ICollection<Trackable> contents)
+		{
+			const int maxListed = 5;
+			var listed = string.Join(", ", contents.Take(maxListed).Select(t => t.DisplayID));
+
+			return contents.Count > maxListed ? $"{listed} and {contents.Count - maxListed} more" : listed;
+		}
+
+		/// <summary>
+		/// Marks everything still pending as missing, leaving it parented to its container.
+		/// </summary>
+		private async Task MarkPendingContentsMissingAsync()
+		{
+			// Works on a copy because each pass moves an entry out of the pending list. Entries are
+			// saved one after another, since several items can belong to the same product.
+			foreach (var trackable in ContentsPending.ToList())
+			{
+				await TrackableMarkMissingAndRemoveCommandExecute(trackable, false, true);
+			}
 		}
 
 		private async Task TrackableViewDetailsCommandExecuteAsync(Trackable trackable)
@@ -818,8 +905,10 @@
 		/// Reloads the trackable so the change applies to the service's latest copy.
 		/// removeFromParent also detaches it from its container. Items are saved through their
 		/// product, with the reject reason fields cleared.
-		/// </summary>
-		private async Task TrackableMarkMissingAndRemoveCommandExecute(Trackable trackable, bool removeFromParent)
+		/// keepConfirmed files a trackable that the service already holds as confirmed or sorted
+		/// under confirmed, without saving it.
+		/// </summary>
+		private async Task TrackableMarkMissingAndRemoveCommandExecute(Trackable trackable, bool removeFromParent, bool keepConfirmed = false)
 		{
 			using (new BusyHold(this))
 			{
@@ -828,6 +917,13 @@
 				{
 					var item = (trackable as Item).Barcode;
 					var itemResult = await auctionServiceClient.GetItemAsync(item);
+
+					if (keepConfirmed && itemResult.Product.Status == ProductStatus.Confirmed)
+					{
+						RemoveTrackable(itemResult);
+						ContentsConfirmed.Add(itemResult);
+						return;
+					}
 
 					if (removeFromParent)
 					{
@@ -844,6 +940,13 @@
 				{
 					var container = (trackable as Container).Barcode;
 					var containerResult = await auctionServiceClient.GetContainerAsync(container);
+
+					if (keepConfirmed && containerResult.ContainerStatus == ContainerStatus.Sorted)
+					{
+						RemoveTrackable(containerResult);
+						ContentsConfirmed.Add(containerResult);
+						return;
+					}
 
 					if (removeFromParent)
 					{
